The tutorial finger's behaviour when it reaches its target is fixed in code. A chain of difficulty and step-number checks decides whether the finger taps, taps and then presses verify, or clicks an answer option. Whenever the tutorial steps are reordered or a new step needs a click, someone has to edit and rebuild the script. These pairs should be set up on the finger component in the Unity inspector. The current pairs should be the defaults, so today's tutorials behave exactly as before, and any difficulty and step without a setting should still just tap.

When a widget finishes a move, EndMoveTo checks whether it is the current tutorial step's translate object. If that object is the index finger itself, it tests the current difficulty and pCurrentTutIndex against two long boolean expressions. EASY at 16, MEDIUM at 22, HARD at 16 and EXPERT at 8 play "AniTap" and then invoke ClickVerifyBtn half a second later. MEDIUM at 16 and HARD at 10 call ClickAnswerOptionBtn without tapping. Every other pair just plays "AniTap". The comment above the first condition has to explain that && binds tighter than ||, which shows how hard this is to read.

The real weakness is that these numbers are tutorial content sitting in code. The step indices only mean something relative to the _TutSteps list on the tutorial manager, and that list is set up in data. If a step is inserted in one difficulty's tutorial, the indices shift and the finger quietly does the wrong thing until a programmer edits this condition. What the maintainers want is to edit the mapping next to the data it depends on, in the inspector.

I will describe each outcome as a small enum with three values: TAP, TAP_AND_VERIFY and CLICK_ANSWER_OPTION. A serializable nested class holds one entry: a UiEquationator.Difficulty, a step index and an action. A public array of these entries on the component is the table. Its field initializer lists exactly the six pairs the code tests today, each with the same action. A component that has never stored this field probably gets the initializer values when Unity deserializes it, so current scenes and prefabs should keep their behaviour without anyone re-entering the table.

I considered keeping the if/else and only moving the step numbers into public int fields, one per difficulty and outcome. That gives eight loose fields with the same coupling, and it cannot express two verify steps on one difficulty. A list of entries is smaller, scales with the tutorial, and puts each entry in the same shape as the current comment describes: one line per difficulty and step pair.

The lookup goes into a small method, GetStepAction. It walks the array and returns the action of the first entry whose difficulty and step index both match. If nothing matches, or the array is null, it returns TAP, which mirrors the final else today. I skip null entries as well. First match wins, and the six default pairs are disjoint, so no pair can reach two branches. That matches the current if/else if order, where a pair could only fall into one branch anyway. If a designer later lists the same pair twice, the earlier entry decides. I document that on the method rather than trying to detect it.

In EndMoveTo the two conditions become one call to GetStepAction with the current difficulty and pCurrentTutIndex, followed by a switch. The TAP_AND_VERIFY case keeps the "AniTap" play and the Invoke of ClickVerifyBtn with the same 0.5f delay, and it keeps the comment about why the delay exists. CLICK_ANSWER_OPTION keeps the direct ClickAnswerOptionBtn call with no animation, so I reword its comment to stop saying "these two cases". The default case plays "AniTap" as before. The explanation of && and || precedence no longer applies, so it goes, and the header comment at the top should say that the pairs come from the inspector table.

Here are two examples with values. On MEDIUM at step 16, the current code fails the first condition, matches the else-if and clicks the answer option. Under the new code, GetStepAction finds the default entry (MEDIUM, 16, CLICK_ANSWER_OPTION) and the switch makes the same call. On EASY at step 22, no current condition matches, so the finger just taps. The new code finds no entry for (EASY, 22), falls back to TAP, and the default case taps. The gain shows when a designer adds (EASY, 18, TAP_AND_VERIFY) in the inspector: the finger then taps and presses verify at that step with no code change.

Some things stay as they are. The outer guards on _TutorialManager and the _TutSteps lookup, the translateObj comparison, and the StartNextTutorial branch for other widgets are untouched. OnClick, OnAnimDone and OnDestroy are untouched. UiEquationator finds this component with GetComponentInChildren and keeps getting the same type. The new members are additions, and nothing public is renamed. The enum and entry class are nested and public so the inspector and other scripts can name them. UiEquationator.Difficulty already appears in this file as a type, so it is probably public enough to use in a public serialized field. I still need to check that in the editor.

One subtle difference is that pEquationDifficulty is now read once per move instead of up to six times. It is a plain lookup on the equation UI, so this should make no observable difference. The string "AniTap" and the verify delay stay exactly as they are, because this change is only about which action runs at which step, not about how each action looks.

A test should set up a finger with the default table and assert that GetStepAction returns TAP_AND_VERIFY for (EASY, 16), (MEDIUM, 22), (HARD, 16) and (EXPERT, 8), and CLICK_ANSWER_OPTION for (MEDIUM, 16) and (HARD, 10). It should return TAP for pairs like (EASY, 22) or (EXPERT, 16), and also when the array is null or holds a null entry. A second case should put a duplicated pair with different actions into the table and check that the first one wins.

@@ -1,14 +1,30 @@
 /*
  * A tutorial finger overlay for the equation UI. It caches the IndexFinger widget, hides it when
  * its animation ends, and passes BtnSkip clicks to the tutorial manager. When a widget finishes
- * moving and it is the current step's translate object, the finger either taps (on some difficulty
- * and step pairs also clicking verify or an answer option), or, if the object is a different
- * widget, starts the next tutorial. OnDestroy destroys the materials of its child renderers.
+ * moving and it is the current step's translate object, the finger does what _StepActions (set in
+ * the inspector) lists for the current difficulty and step: tap, tap and click verify, or click an
+ * answer option; pairs with no entry just tap. If the object is a different widget, it starts the
+ * next tutorial. OnDestroy destroys the materials of its child renderers.
  */
 using UnityEngine; 
    
 public class UiAnimatedFinger : KAUI
 {
+	public enum FingerAction
+	{
+		TAP,
+		TAP_AND_VERIFY,
+		CLICK_ANSWER_OPTION
+	}
+	
+	[System.Serializable]
+	public class FingerStepAction
+	{
+		public UiEquationator.Difficulty _Difficulty;
+		public int _StepIndex;
+		public FingerAction _Action = FingerAction.TAP;
+	}
+	
 	KAWidget mIndexFinger;
 	
 	public KAWidget pIndexFinger
@@ -20,6 +36,18 @@
 	}
 	
 	public EquationatorTutManager _TutorialManager; 
+	
+	// What the finger does when it reaches its target on a given difficulty and tutorial step.
+	// Pairs with no entry just play the tap animation. The defaults match the shipped tutorials.
+	public FingerStepAction[] _StepActions = new FingerStepAction[]
+	{
+		new FingerStepAction { _Difficulty = UiEquationator.Difficulty.EASY, _StepIndex = 16, _Action = FingerAction.TAP_AND_VERIFY },
+		new FingerStepAction { _Difficulty = UiEquationator.Difficulty.MEDIUM, _StepIndex = 22, _Action = FingerAction.TAP_AND_VERIFY },
+		new FingerStepAction { _Difficulty = UiEquationator.Difficulty.HARD, _StepIndex = 16, _Action = FingerAction.TAP_AND_VERIFY },
+		new FingerStepAction { _Difficulty = UiEquationator.Difficulty.EXPERT, _StepIndex = 8, _Action = FingerAction.TAP_AND_VERIFY },
+		new FingerStepAction { _Difficulty = UiEquationator.Difficulty.MEDIUM, _StepIndex = 16, _Action = FingerAction.CLICK_ANSWER_OPTION },
+		new FingerStepAction { _Difficulty = UiEquationator.Difficulty.HARD, _StepIndex = 10, _Action = FingerAction.CLICK_ANSWER_OPTION }
+	};
 	protected override void Start ()
 	{ 
 		base.Start();
@@ -66,28 +94,22 @@
 			{
 				if (translateObj == mIndexFinger)
 				{
-					// && binds tighter than ||, so each line is one difficulty and step pair. For
-					// example, MEDIUM at step 22 taps and then verifies, while MEDIUM at step 16
-					// falls to the answer-option branch.
-					if(BeaversManager.pInstance._UiEquationator.pEquationDifficulty == UiEquationator.Difficulty.EASY && _TutorialManager.pCurrentTutIndex == 16 ||
-						BeaversManager.pInstance._UiEquationator.pEquationDifficulty == UiEquationator.Difficulty.MEDIUM && _TutorialManager.pCurrentTutIndex == 22 ||
-						BeaversManager.pInstance._UiEquationator.pEquationDifficulty == UiEquationator.Difficulty.HARD && _TutorialManager.pCurrentTutIndex == 16 ||
-						BeaversManager.pInstance._UiEquationator.pEquationDifficulty == UiEquationator.Difficulty.EXPERT && _TutorialManager.pCurrentTutIndex == 8){
-						mIndexFinger.PlayAnim("AniTap", 1);
-						// Invoke delays ClickVerifyBtn by half a second, so the tap animation
-						// plays first.
-						BeaversManager.pInstance._UiEquationator.Invoke("ClickVerifyBtn", 0.5f);
-					}
-					else if(BeaversManager.pInstance._UiEquationator.pEquationDifficulty == UiEquationator.Difficulty.MEDIUM && _TutorialManager.pCurrentTutIndex == 16 ||
-						BeaversManager.pInstance._UiEquationator.pEquationDifficulty == UiEquationator.Difficulty.HARD && _TutorialManager.pCurrentTutIndex == 10 )
+					FingerAction action = GetStepAction(BeaversManager.pInstance._UiEquationator.pEquationDifficulty, _TutorialManager.pCurrentTutIndex);
+					switch (action)
 					{
-						// In these two cases the finger plays no tap animation; only the answer
-						// option is clicked.
-						BeaversManager.pInstance._UiEquationator.ClickAnswerOptionBtn();
-					}
-					else
-					{
-						mIndexFinger.PlayAnim("AniTap", 1);
+						case FingerAction.TAP_AND_VERIFY:
+							mIndexFinger.PlayAnim("AniTap", 1);
+							// Invoke delays ClickVerifyBtn by half a second, so the tap animation
+							// plays first.
+							BeaversManager.pInstance._UiEquationator.Invoke("ClickVerifyBtn", 0.5f);
+							break;
+						case FingerAction.CLICK_ANSWER_OPTION:
+							// The finger plays no tap animation; only the answer option is clicked.
+							BeaversManager.pInstance._UiEquationator.ClickAnswerOptionBtn();
+							break;
+						default:
+							mIndexFinger.PlayAnim("AniTap", 1);
+							break;
 					}
 				}	
 				else if (_TutorialManager != null && _TutorialManager.pIsShowingTutorial)
@@ -96,6 +118,24 @@
 				} 
 			}
 		}
+	}
+	
+	// Returns the action of the first _StepActions entry that matches the difficulty and step,
+	// or TAP when none matches.
+	public FingerAction GetStepAction(UiEquationator.Difficulty difficulty, int stepIndex)
+	{
+		if (_StepActions != null)
+		{
+			for (int i = 0; i < _StepActions.Length; i++)
+			{
+				FingerStepAction entry = _StepActions[i];
+				if (entry != null && entry._Difficulty == difficulty && entry._StepIndex == stepIndex)
+				{
+					return entry._Action;
+				}
+			}
+		}
+		return FingerAction.TAP;
 	}
 	
 	void OnDestroy()
